Several checks in the controller tests prove less than the comments beside them claim, so a regression could pass unnoticed. The worst is the error timestamp check, which is meant to confirm UTC storage but only bounds one side: a timestamp stored in local time east of UTC passes it. Other comments promise more than their assertions do. Examples are the deleted-character lookups, the roster's update reaching the database, the roster error's id, the strict "below" bound on load ids, and the new main after a primary swap. Each check should prove what its comment says.

The clearest defect is in the errors test. The comment says the timestamp is compared with UtcNow, so it must be stored in UTC. The assertion is `(DateTime.UtcNow - logged.Error_DateTime).TotalMinutes < 5`, which is one-sided. Suppose the error is written at 12:00 UTC but stored as local time on a server two hours east, giving 14:00. UtcNow minus 14:00 is then about minus two hours, TotalMinutes is about -120, and -120 < 5 holds, so the test passes on exactly the fault it exists to catch. Only a local time west of UTC would be caught. Taking `Duration()` of the span closes both sides. In that example the value becomes 120 minutes and the check fails, while a genuine UTC timestamp a second old still gives well under 5. I also put the span in the failure message, so a failure shows how far off the value was.

The same test's earlier comment says a roster error is logged with the roster's id, but nothing checks that directly. The later DeleteErrors(rosterID) step only shows it indirectly, by the roster error no longer sharing the message. I add a direct check before the delete. Exactly one error with the message and RosterID equal to rosterID must exist, and its Error_Type must be "System.InvalidOperationException", matching how the general error's type is already asserted. I leave its AppInfo alone because the file gives no evidence of where the "roster" argument ends up.

In the roster test, the comment says the controller update and the provider update both reach the database. The rename is read back through GetRoster_DB, but the new GuildRank3 of "Recruit" is read only through GetRoster. So the rank half of the claim is never checked against the database path. I read the stored roster once from GetRoster_DB and compare name and rank together. I keep the existing GetRoster rank check so nothing is loosened.

In the character entry test, the comment after DeleteCharEntry says a deleted character comes back with Char_ID -1 "both by id and by name". Only one path is exercised for each: GetCharEntry_DB by id, and GetCharEntry by name. If one of the other two paths still returned the deleted row, nothing would notice. I assert all four combinations. I also check that the name no longer appears in GetCharEntries_DB(), which is the same listing the test used earlier to show the character was present. The comment is reworded to say the non-_DB and _DB lookups agree.

In the quick-stat test, byType[0] is checked field by field, but byType[1], the main's own row, is only checked by name. A query that copied the first row's value into every row would pass. I assert that the second row carries 9000, the same rosterID and the "Alliance" group. I do not assert the main's Alt_to_Main_ID, because the file never shows what the stored value for a main reads back as through this list.

The process-entries test has two gaps. After the date overload, the comment promises only that early is cleared and late kept. The other roster's entry is checked only after the load-id overload runs, so a date overload that ignored the roster id would not be caught until then. Including other in the first comparison, expecting 0, 1, 1, pins it at the right moment. Second, the comment says late is cleared because its Last_Load_ID of 9 is "below" 10, but no call tests the boundary. I first call the load-id overload with 9 and assert late's Current_Flag is still 1. That shows the comparison is strictly below, not below-or-equal. Then the existing call with 10 clears it.

There is an ordering risk in that boundary step. If the implementation really used below-or-equal, late would be cleared by the 9 call and the following check on the 10 call would still pass. So the new assertion has to sit between the two calls, and that is where it goes.

The MakePrimaryCharacter test is named for turning the old main and its alts into alts of the new main. It checks the old main's flag and pointer and the other alt's pointer, but never the new main. A swap that demoted the old main without promoting the alt would pass. I assert that the alt now reads Primary_Char_Flag 1 from the database. I also assert that GetCharEntries_Alts on the new main lists the old main and the other alt, ordered by id, which the growing-id behaviour makes main then other. Finally, the old main has no alts left. The list-style calls in this file are preceded by ForceLocalCacheRefresh in the lists test, so I refresh before reading the alt lists too. Otherwise a stale cache could make the check flaky for reasons unrelated to the swap.

I considered rewriting these checks around private helpers, for example a helper asserting a deleted entry through every lookup. That would hide which path failed and drift from the file's style. The file favours inline Assert.Equal over small arrays, so I follow that, including the mixed object array used elsewhere.

Nothing here changes the helpers, the names they generate, or the order in which rows are added. Every existing assertion stays, and each new one only narrows what counts as passing. The comments I touch are those whose claims now read differently: the UTC comment and the deleted-character comment.

One edge worth noting is Duration on a TimeSpan, which is part of the standard library and needs no new import. Another is that Assert.Equal between an int array and the ordered int sequence already appears in the stats test, so the alt-list comparison compiles the same way.

@@ -57,7 +57,8 @@
             // The controller update and the provider update both reach the database, as
             // GetRoster_DB shows.
             C.UpdateRoster(roster);
-            Assert.Equal(guild + "x", C.GetRoster_DB(id).Guild_Name);
+            GuildRoster stored = C.GetRoster_DB(id);
+            Assert.Equal(new[] { guild + "x", "Recruit" }, new[] { stored.Guild_Name, stored.GuildRank3 });
             Assert.Equal("Recruit", C.GetRoster(id).GuildRank3);
             roster.Guild_Name = guild + "y";
             C.DbProvider.UpdateRoster(roster);
@@ -90,9 +91,12 @@
 
             C.DeleteCharEntry(added.Char_ID);
             // A deleted character comes back as an entry with Char_ID -1, both by id and by name,
-            // not as null.
+            // not as null, and the plain and _DB lookups agree on it.
             Assert.Equal(-1, C.GetCharEntry_DB(added.Char_ID).Char_ID);
+            Assert.Equal(-1, C.GetCharEntry(added.Char_ID).Char_ID);
             Assert.Equal(-1, C.GetCharEntry(name, "Stormrage").Char_ID);
+            Assert.Equal(-1, C.GetCharEntry_DB(name, "Stormrage").Char_ID);
+            Assert.DoesNotContain(name, Names(C.GetCharEntries_DB()));
         }
 
         [Fact]
@@ -197,6 +201,8 @@
             var byType = C.GetEntryStatsLIs_ByStatEntryAndType(faction, WarcraftStatTypes.Reputation, false);
             Assert.Equal(new[] { altName, mainName }, Names(byType));
             Assert.Equal(new object[] { 12000, rosterID, main.Char_ID, "Alliance" }, new object[] { byType[0].Stat_Value_int, byType[0].Roster_ID, byType[0].Alt_to_Main_ID, byType[0].Stat_Group });
+            // The main's own row carries its own 9000, not the alt's value.
+            Assert.Equal(new object[] { 9000, rosterID, "Alliance" }, new object[] { byType[1].Stat_Value_int, byType[1].Roster_ID, byType[1].Stat_Group });
             Assert.Equal(new[] { mainName }, Names(C.GetEntryStatsLIs_ByStatEntryAndType(faction, 1, true)));
             Assert.Equal(new[] { altName, mainName }, Names(C.GetEntryStatsLIs_ByStatEntryAndTypeAndGroup(faction, "Alliance", WarcraftStatTypes.Reputation, false)));
             Assert.Equal(new[] { mainName }, Names(C.GetEntryStatsLIs_ByStatEntryAndTypeAndGroup(faction, "Alliance", 1, true)));
@@ -247,9 +253,13 @@
             // Error_Type holds the full exception type name and Error_AppInfo the text given with
             // it.
             Assert.Equal(new[] { "System.ApplicationException", "while testing" }, new[] { logged.Error_Type, logged.Error_AppInfo });
-            // The timestamp is compared with UtcNow, so it is stored in UTC.
-            Assert.True((DateTime.UtcNow - logged.Error_DateTime).TotalMinutes < 5);
+            // The timestamp is compared with UtcNow in both directions, so it is stored in UTC: a
+            // local time east of UTC would lie in the future, one west of it in the past.
+            TimeSpan age = DateTime.UtcNow - logged.Error_DateTime;
+            Assert.True(age.Duration().TotalMinutes < 5, "error logged " + age + " away from UtcNow");
             Assert.Equal(logged.Error_Message, C.GetError(logged.ErrorID).Error_Message);
+            GuildError rosterError = C.GetErrors().Single(e => e.Error_Message.Contains(message) && e.RosterID == rosterID);
+            Assert.Equal("System.InvalidOperationException", rosterError.Error_Type);
 
             // Removes only that roster's errors; the general one stays.
             C.DeleteErrors(rosterID);
@@ -298,7 +308,12 @@
             // Clears Current_Flag for entries last loaded before 2022-01-01: early (2020) is
             // cleared, late (2024) is kept.
             C.ProcessEntries_MarkPriorUnprocessed(rosterID, new DateTime(2022, 1, 1));
-            Assert.Equal(new[] { 0, 1 }, new[] { early, late }.Select(e => C.GetCharEntry(e.Char_ID).Current_Flag));
+            // The other roster's entry is untouched by the date overload as well.
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { early, late, other }.Select(e => C.GetCharEntry(e.Char_ID).Current_Flag));
+            // Only ids strictly below the bound are cleared: a bound of 9 keeps late, whose
+            // Last_Load_ID is 9.
+            C.ProcessEntries_MarkPriorUnprocessed(rosterID, 9);
+            Assert.Equal(1, C.GetCharEntry(late.Char_ID).Current_Flag);
             // The overload by load id clears late, whose Last_Load_ID of 9 is below 10. The other
             // roster's entry is untouched.
             C.ProcessEntries_MarkPriorUnprocessed(rosterID, 10);
@@ -322,6 +337,12 @@
             GuildEntry oldMain = C.GetCharEntry_DB(main.Char_ID);
             Assert.Equal(new[] { 0, alt.Char_ID }, new[] { oldMain.Primary_Char_Flag, oldMain.Alt_to_Main_ID });
             Assert.Equal(alt.Char_ID, C.GetCharEntry_DB(other.Char_ID).Alt_to_Main_ID);
+            // The new main is flagged primary, lists the old main and the other alt as its alts,
+            // and the old main has none left.
+            Assert.Equal(1, C.GetCharEntry_DB(alt.Char_ID).Primary_Char_Flag);
+            C.ForceLocalCacheRefresh();
+            Assert.Equal(new[] { main.Char_ID, other.Char_ID }, C.GetCharEntries_Alts(alt.Char_ID).Select(e => e.Char_ID).OrderBy(i => i));
+            Assert.Empty(C.GetCharEntries_Alts(main.Char_ID));
         }
 
         [Fact]
